When the attack range canvas on a site is missing, sits over the wrong building or shows a nonsensical range, the console says nothing about why. Selecting an entity without a model is ignored silently. So is selecting one before the home site has started, or moving another entity while a range is displayed.

Make these situations traceable: warnings that name the entity and values involved, and routine show, hide and keep messages in development builds only. Dragging a building must not flood the console. What the canvas does, including how it fails today, must stay exactly the same.

The canvas is driven entirely by signals, and each handler acts on it or leaves it alone without a trace. If a player selects a building and no range appears, or the range hovers over something else, several causes look identical from outside. I want the console to separate them, and I want to do it without altering what the canvas does.

The clearest silent exit is in the selection handler: when GetEntityModelByID gives null, the method simply returns. That is a reasonable outcome for the canvas, but it means the selection signal carried an ID the entity set does not know, which is worth a warning. The return stays where it is; the ID is just reported first.

The second cause is ordering. The view gets its tile size in the home site start handler, and I take it that positioning depends on that. The selection handler never checks whether this has happened before it places the canvas. This matters because the mediator is bound in both the home site context and the edit default layout context. Whether the start signal is raised in time in the second one still has to be checked, and a warning at selection is a cheap way to find out. I remember the start in a boolean and warn when a ranged selection arrives first. The start handler also warns if either tile dimension is zero or below, since no sensible placement can come from that.

The third cause is the range data itself. The handler passes RangeMax and RangeMin straight to SetRange and then shows the canvas. Suppose entity 12 has a max of 3 and a min of 5. Today SetRange receives 3 and 5, the canvas is shown, and nothing is said. With the new lines the same two calls happen with the same values, and then a warning gives the ID, the type, max 3 and min 5. With a max of 7 and a min of 0 the values are plausible, so only a development build prints a message that the canvas is shown. Equal max and min do not trigger the warning, because I only object when min is strictly greater or max is not positive.

I place that range check after ShowCanvas rather than beside the lookup. If the effect lookup ever returns null, reading RangeMax early would throw before the canvas had been repositioned, whereas today the failure comes at SetRange, after that step. Keeping the check last means the failure point does not move. I also do not test the effect for null, because I would have to confirm that its type allows that comparison.

The most confusing case is repositioning. That handler moves the canvas for whichever entity the signal names, regardless of which one the range belongs to. Say the canvas is shown for entity 12 and entity 30 is repositioned to (4, 2). Today the canvas goes to (4, 2) while still carrying the range of entity 12, and the console is empty. Afterwards the canvas still goes there, but a warning says it is shown for entity 12 and was moved to entity 30, with type and position. To say this I need to know whose range is displayed, so the mediator remembers the ID after ShowCanvas and forgets it after HideCanvas.

Filtering out such moves would be the tempting alternative, but it is a behaviour change, and I do not know that every such move is a mistake. Evidence should come first. The remembered ID is therefore used only for messages, and a comment by the fields says so, to stop someone from quietly making placement depend on them.

Volume is the main risk. A drag probably raises the reposition signal many times, so a plain warning there would bury everything else. I keep a set of entity IDs already reported and let the result of its Add decide whether to warn. The second and later moves of entity 30 are silent until a ranged selection shows the canvas again, which clears the set. Ordinary moves of entity 12 itself never log, since its ID matches the one displayed. Moves made while no range is displayed do not log either.

A reposition for an entity without a model is different. Today entity.Type throws on the null reference, and the exception does not say which ID was involved. I log the ID and the position just before that line and let it fail as it does now. Returning early would be gentler, but it would hide a failure that currently surfaces, and that deserves its own decision. It can repeat if the signal repeats, but so does the exception.

Routine events are useful for reconstructing a sequence yet are not problems, so they go through a helper that checks Debug.isDebugBuild. That covers a normal home site start, a shown range, a selected type that gets no canvas, a hide, and a canvas kept because something is still selected. The last one is deliberately not a warning: when selection passes from one building to another, the deselect may arrive before the new select, and the remembered ID would be briefly out of date. The wording there says deselected or removed, as the handler probably serves both. The hide message appears only if this mediator had shown a range, although HideCanvas itself is still called each time nothing is selected.

Both helpers add the same prefix and pass the mediator as the log context, so clicking a message in the editor should lead to the object. I build the text with string.Format, which works on older language levels as well. Warnings are not limited to development builds, because the conditions behind them are the ones worth finding in a player log.

A test should pin down that the view receives the same calls in the same order as before for a ranged selection, a deselect and a reposition. On the logging side it should check one warning for a missing model on selection, one for a selection before the home site start and none after it with valid sizes. It should also check that two moves of entity 30 while entity 12 is displayed give exactly one warning, and that displaying entity 12 again allows one more.

@@ -49,6 +49,13 @@
         [Inject]
         public GameEntityService GameEntityService { get; set; }
 
+        private const string LogPrefix = "[EntityRangeCanvas] ";
+
+        // Diagnostics only: these fields never decide where the canvas goes or whether it is shown.
+        private readonly HashSet<int> _reportedForeignEntityIDs = new HashSet<int>();
+        private int? _shownEntityID;
+        private bool _hasMapMetrics;
+
         public override void OnRegister()
         {
             HomeSiteStartedSignal.AddListener(HandleHomeSiteStartedSignal);
@@ -73,6 +80,17 @@
         {
             View.SetMatrix(Model.Matrix);
             View.SetTileSize(Model.TileWidthWorld, Model.TileHeightWorld);
+            _hasMapMetrics = true;
+
+            if (Model.TileWidthWorld <= 0 || Model.TileHeightWorld <= 0)
+            {
+                LogWarning("Home site started with tile size {0} x {1}, range canvas positions will be wrong.",
+                    Model.TileWidthWorld, Model.TileHeightWorld);
+            }
+            else
+            {
+                LogTrace("Home site started, tile size is {0} x {1}.", Model.TileWidthWorld, Model.TileHeightWorld);
+            }
         }
 
         private void HandleEntitySelectedSignal(int entityID)
@@ -80,7 +98,10 @@
             var entity = EntitySetModel.GetEntityModelByID(entityID);
 
             if (entity == null)
+            {
+                LogWarning("Entity {0} was selected but has no model, canvas is {1}.", entityID, DescribeCanvas());
                 return;
+            }
 
             // Only these types get a range canvas; selecting any other entity leaves the canvas as
             // it was.
@@ -98,6 +119,12 @@
                 var gameEntity = GameEntity.Building(entity.ID);
                 var rangedEffect = GameEntityService.GetRangedEffect(gameEntity);
                 var buildingSize = EntityService.GetEntityViewDescriptionByType(entity.Type).Size;
+                if (!_hasMapMetrics)
+                {
+                    // The view gets its map matrix and tile size only when the home site starts.
+                    LogWarning("Entity {0} ({1}) was selected before the home site started, its range may be misplaced.",
+                        entityID, entity.Type);
+                }
                 if (EntitySetModel.GetEntityModelByID(entityID) != null)
                 {
                     // Stored coordinates are used here, while the reposition handler uses the live
@@ -106,6 +133,25 @@
                 }
                 View.SetRange(rangedEffect.RangeMax, rangedEffect.RangeMin);
                 View.ShowCanvas();
+
+                _shownEntityID = entityID;
+                _reportedForeignEntityIDs.Clear();
+
+                if (rangedEffect.RangeMax <= 0 || rangedEffect.RangeMin > rangedEffect.RangeMax)
+                {
+                    LogWarning("Entity {0} ({1}) has an unusable range, max {2}, min {3}.",
+                        entityID, entity.Type, rangedEffect.RangeMax, rangedEffect.RangeMin);
+                }
+                else
+                {
+                    LogTrace("Range canvas shown for entity {0} ({1}), max {2}, min {3}.",
+                        entityID, entity.Type, rangedEffect.RangeMax, rangedEffect.RangeMin);
+                }
+            }
+            else
+            {
+                LogTrace("Entity {0} ({1}) gets no range canvas, canvas is {2}.",
+                    entityID, entity.Type, DescribeCanvas());
             }
         }
 
@@ -116,6 +162,18 @@
             if (!EntityService.IsAnySelected())
             {
                 View.HideCanvas();
+
+                if (_shownEntityID.HasValue)
+                {
+                    LogTrace("Entity {0} was deselected or removed, hiding the range canvas of entity {1}.",
+                        entityID, _shownEntityID.Value);
+                    _shownEntityID = null;
+                }
+            }
+            else if (_shownEntityID.HasValue)
+            {
+                LogTrace("Entity {0} was deselected or removed but a selection remains, canvas is still {1}.",
+                    entityID, DescribeCanvas());
             }
         }
 
@@ -125,8 +183,42 @@
             // this mediator only a ranged selection calls ShowCanvas.
             var entity = EntitySetModel.GetEntityModelByID(entityID);
 
+            if (entity == null)
+            {
+                // The lookup below still fails on the missing model; this names the entity first.
+                LogWarning("Entity {0} was repositioned to {1} but has no model.", entityID, position);
+            }
+
             int buildingSize = EntityService.GetEntityViewDescriptionByType(entity.Type).Size;
             View.RepositionCanvas(position, buildingSize, isPlaceable);
+
+            // This signal can arrive many times during a drag, so each entity is reported only once
+            // per shown range.
+            if (_shownEntityID.HasValue && _shownEntityID.Value != entityID
+                && _reportedForeignEntityIDs.Add(entityID))
+            {
+                LogWarning("Range canvas is {0} but was moved to entity {1} ({2}) at {3}.",
+                    DescribeCanvas(), entityID, entity.Type, position);
+            }
+        }
+
+        private string DescribeCanvas()
+        {
+            return _shownEntityID.HasValue ? "shown for entity " + _shownEntityID.Value : "not shown";
+        }
+
+        // Routine events, written in the editor and development builds only.
+        private void LogTrace(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix + string.Format(format, args), this);
+            }
+        }
+
+        private void LogWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(LogPrefix + string.Format(format, args), this);
         }
     }
 }
